The construction selection dialog lists locked buildings alongside available ones, but selecting a locked one shows only its name and general description. The player cannot tell which building is holding it back or how far there is to go. When a locked building is selected, its description should be followed by every building requirement not yet met, one per line, giving the required building's name, the highest level the player has and the level needed, in the same "2 / 4" style as the building limit. Buildings that are not locked must read exactly as they do today, and the rules for what counts as locked must not change.

InitUI deliberately keeps locked types in the list: the comment next to the requirement check says that types at or over their limit are left out, while locked types under the limit still appear. So a player can select something that cannot be built yet. What they then read comes from UpdateUI, which sets the name and the description from translation keys built on the selected type. Neither text depends on whether the requirements are met, so a locked type is described in the same words as an available one.

The information exists for a moment and is then thrown away. CheckRequirement has the required type, the highest built level and the required value in hand when it decides that highestLevel is below reqValue, and it returns a bare false. IsRequirementsOk narrows this further by returning false at the first pair that fails. InitUI receives one boolean, which is enough for sorting and for marking an entry, but not for explaining anything.

Because of that early return, simply reporting the failing requirement would not be enough. A type with two unmet requirements would name the first, and only after the player had satisfied it would the second turn up. That is a poor way to plan a city, so the check has to go through all four pairs and gather every failure. The overall answer is still the logical and of the four results, so which types count as locked stays as it is.

I let the check collect its failures into a list handed in by the caller. The alternative is a second method that walks the four pairs again just to produce text, but then two pieces of code decide what unmet means, and one of them could drift. With a single pass, a requirement line can only appear when the same comparison also made the type locked.

For evaluating all four pairs I use the compound assignment isOk &= CheckRequirement(...). On booleans this always evaluates its right-hand side, unlike the double ampersand, which would stop as soon as isOk is false and bring the first-failure behaviour back. It is easy to tidy away by mistake, so the comment in IsRequirementsOk says that the check does not stop early. The extra work is at most three more CheckRequirement calls per type checked each time the list is built, which should be negligible.

Next is where to keep the result. I could recompute it in UpdateUI for the selected type, but the lock state behind each entry is fixed when InitUI builds the list. If a building finished upgrading while the dialog was open, a recomputed text could lose its line while the entry still counted as locked. Storing the failures next to the check keeps both from the same moment. A dictionary keyed by building type suits this, since UpdateUI already works from currentRender.BuildingType, and the render objects are pooled and change type between shows.

The dictionary has to be emptied whenever the list is rebuilt, and the natural point is where InitUI resets currentRender to null. Without that, a type stored for one plot would linger into the next show. It would mostly be overwritten, but clearing leaves nothing to reason about. Types over their limit get an entry too, which does no harm because they are never selectable.

As for the wording, UpdateUI already writes the built count against the limit as two numbers separated by a slash, so I reuse that form. The building name comes from the "_name" key that the dialog title uses. This way no new translation key is needed, which matters because a missing key would put raw text in front of players in some languages. The lines go into the existing description label, because a separate label would need a prefab change to go with it.

Take a type whose first requirement is a barracks at 5, with the player's best at 2, and whose second is a farm at 3, with none built. Today the first pair fails because 2 is less than 5, the method returns false at once, the farm is never examined, and the label holds only the translated description. With the change both pairs are recorded, and the description is followed by a line with the translated barracks name and "2 / 5", then one with the translated farm name and "0 / 3". The type is locked in both versions.

The zero in that example needs care. An unbuilt type reports a highest level of -1, and "-1 / 3" would look like a fault. I clamp the displayed value with Mathf.Max(0, highestLevel) when recording it, while the comparison itself keeps the raw number. Raising the barracks to 5 shows the boundary: 5 is not less than 5, so the pair passes, nothing is recorded for it, and only the farm line remains.

Some locks cannot be explained this way. A missing config row makes IsRequirementsOk return false before any pair is looked at, so there is nothing to list. A requirement whose ID resolves to no building type leaves requiredType empty, and building a name from that would give the key "_name" with nothing in front of it. I skip recording in that case but still return false. The type stays locked and its description reads as it does now, which is better than a nonsensical line.

For a type with all requirements met, the list is stored empty, the helper returns an empty string, and the label text is the plain translated description, character for character. The helper also returns an empty string when the type has no dictionary entry, so UpdateUI does not depend on every selectable type having been recorded. The helper starts each line with a newline rather than ending with one, which avoids a trailing blank line under the description.

Callers outside the dialog should not notice anything beyond the longer description. The two check methods are private, so their signatures are free to grow a parameter. Existing tests compare buildingName.text with the type followed by "_name" and even strip that suffix to recover the type, which is one more reason to keep the requirement text out of the title. One thing that still has to be checked in the editor is whether the description label has room for up to four more lines, since its overflow setting lives in the prefab.

Tests should pin down a locked type with two unmet requirements, expecting both lines in requirement order, since that is what the old early return would break. A second case should cover an unbuilt requirement showing 0. A third should select an available type after a locked one and expect its description without any added lines, and a fourth should show the dialog again once a required level has been reached and expect that line to be gone. Together they cover collecting, clamping, the empty case and the clearing between shows.

@@ -5,7 +5,8 @@
  * unhooks the same callbacks. The selection lives in currentRender and changes through clicks on
  * entries, taps on either side of the list, or dragging an entry to the middle. Each change clears
  * every highlight, refreshes the name, description, limit and preview, then highlights the new
- * entry. Choosing opens the construction dialog at level 1 for the selected type.
+ * entry. The description of a locked entry is followed by the building requirements it still
+ * misses, one per line. Choosing opens the construction dialog at level 1 for the selected type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
 	/// first N entries are active.
 	/// </summary>
 	private List<ConstructionBuildingRender> renders = new List<ConstructionBuildingRender>();
+
+	/// <summary>
+	/// A building requirement that is not met yet, with the level the player has and the level
+	/// needed.
+	/// </summary>
+	private class UnmetRequirement
+	{
+		public string buildingType;
+
+		public int highestLevel;
+
+		public int requiredLevel;
+	}
+
+	/// <summary>
+	/// Unmet building requirements found by the last InitUI, keyed by the type that has them. Types
+	/// with met requirements hold an empty list.
+	/// </summary>
+	private Dictionary<string, List<UnmetRequirement>> unmetRequirements = new Dictionary<string, List<UnmetRequirement>>();
 
 	private ConstructionBuildingRender currentRender;
 
@@ -275,6 +295,7 @@
 		// Renders are pooled across shows: all are hidden, then only as many as needed are
 		// reactivated. Nothing is selected until a listed building is.
 		currentRender = null;
+		unmetRequirements.Clear();
 		foreach (ConstructionBuildingRender render in renders)
 		{
 			render.gameObject.SetActive(false);
@@ -289,7 +310,10 @@
 				continue;
 			}
 			// Requirements are checked for level 1, the same level OnChooseClick requests.
-			bool bRequirementsOk = IsRequirementsOk(buildingInfo.Type, 1);
+			// The unmet ones are kept, so that the description matches the entry's lock state.
+			List<UnmetRequirement> unmet = new List<UnmetRequirement>();
+			bool bRequirementsOk = IsRequirementsOk(buildingInfo.Type, 1, unmet);
+			unmetRequirements[buildingInfo.Type] = unmet;
 			// Types at or over their building limit are left out, while locked types under the
 			// limit still appear.
 			if (cityManager.GetBuildingCount(buildingInfo.Type) < ConfigManager.inst.DB_ConfigRuralBuildingLimit.GetBuildingLimit(buildingInfo.Type))
@@ -371,7 +395,8 @@
 	private void UpdateUI()
 	{
 		buildingName.text = Utils.XLAT(currentRender.BuildingType + "_name");
-		buidingDescription.text = Utils.XLAT(currentRender.BuildingType + "_description");
+		// A locked type also lists what it still needs; for other types nothing is appended.
+		buidingDescription.text = Utils.XLAT(currentRender.BuildingType + "_description") + GetUnmetRequirementText(currentRender.BuildingType);
 		// Only zone 1 shows the built count against the limit, for example "2 / 4".
 		if (zone == 1)
 		{
@@ -389,7 +414,24 @@
 		CitadelSystem.inst.CreateBuildingPreview(currentRender.BuildingType, targetPlot.GetComponent<CityPlotController>().SlotId);
 	}
 
-	private bool CheckRequirement(string idStr, int reqValue)
+	private string GetUnmetRequirementText(string type)
+	{
+		List<UnmetRequirement> unmet;
+		if (!unmetRequirements.TryGetValue(type, out unmet))
+		{
+			return string.Empty;
+		}
+		// Each requirement starts a new line with the building's name and the highest built level
+		// against the required one, for example "2 / 5".
+		string text = string.Empty;
+		foreach (UnmetRequirement requirement in unmet)
+		{
+			text += "\n" + Utils.XLAT(requirement.buildingType + "_name") + " " + requirement.highestLevel + " / " + requirement.requiredLevel;
+		}
+		return text;
+	}
+
+	private bool CheckRequirement(string idStr, int reqValue, List<UnmetRequirement> unmet)
 	{
 		// Values below 1 always pass, for example 0.
 		if (reqValue < 1)
@@ -418,38 +460,37 @@
 		// meets requirement 5, but level 4 does not.
 		if (highestLevel < reqValue)
 		{
+			// Without a building type there is no name to show, so the failure is not recorded.
+			if (!string.IsNullOrEmpty(requiredType))
+			{
+				unmet.Add(new UnmetRequirement
+				{
+					buildingType = requiredType,
+					// An unbuilt type reports -1, which is shown as level 0.
+					highestLevel = Mathf.Max(0, highestLevel),
+					requiredLevel = reqValue
+				});
+			}
 			return false;
 		}
 		return true;
 	}
 
-	private bool IsRequirementsOk(string refName, int level)
+	private bool IsRequirementsOk(string refName, int level, List<UnmetRequirement> unmet)
 	{
 		// A missing config row for this type and level counts as not met. Otherwise all four
-		// requirement pairs must pass; they are checked in order and the check stops at the first
-		// failure.
+		// requirement pairs must pass; they are checked in order, and the check does not stop at a
+		// failure, so that unmet receives every missing building.
 		BuildingInfo data = ConfigManager.inst.DB_Building.GetData(refName, level);
 		if (data == null)
 		{
 			return false;
 		}
-		if (!CheckRequirement(data.Requirement_ID_1, data.Requirement_Value_1))
-		{
-			return false;
-		}
-		if (!CheckRequirement(data.Requirement_ID_2, data.Requirement_Value_2))
-		{
-			return false;
-		}
-		if (!CheckRequirement(data.Requirement_ID_3, data.Requirement_Value_3))
-		{
-			return false;
-		}
-		if (!CheckRequirement(data.Requirement_ID_4, data.Requirement_Value_4))
-		{
-			return false;
-		}
-		return true;
+		bool isOk = CheckRequirement(data.Requirement_ID_1, data.Requirement_Value_1, unmet);
+		isOk &= CheckRequirement(data.Requirement_ID_2, data.Requirement_Value_2, unmet);
+		isOk &= CheckRequirement(data.Requirement_ID_3, data.Requirement_Value_3, unmet);
+		isOk &= CheckRequirement(data.Requirement_ID_4, data.Requirement_Value_4, unmet);
+		return isOk;
 	}
 
 	private void onDragStarted()
